The form that holds the two device image lists spells out the key of every slot twice, once for ImgLst_Argus_H and once for ImgLst_Argus. The two runs differ only in the 32 before the extension, and nothing ties them together. Adding, renaming or moving a device image means making the same change in both, and a slip leaves one index standing for different devices in the two lists. The slot order should be stated in one place that serves both lists. Every slot must keep exactly the key it has today, including NoImage.gif in the last slot of each.

InitializeComponent loads each image list from its ImageStream, sets the transparent colour, and then names the slots with eighteen SetKeyName calls. That happens once for ImgLst_Argus_H and again for ImgLst_Argus, so thirty-six literal calls carry what is really one ordered list of devices.

The two runs follow a strict pattern. Slots 0 to 16 use the same base name in both lists, with .gif in ImgLst_Argus_H and 32.gif in ImgLst_Argus. Slot 17 breaks the pattern: it is NoImage.gif in both, with no 32. Any shared form has to respect that exception, because applying the suffix blindly would turn the last key of ImgLst_Argus into NoImage32.gif, which is not its key today.

The weakness is that the agreement between the lists is only a convention. The rest of the program picks images by number and chooses between the two lists for the same devices, so a given index has to mean the same device in each. If someone swaps two names in one run and forgets the other, everything still compiles and the keys simply stop matching.

I will keep the seventeen base names in one static array, DeviceImageNames, in slot order. A small helper, SetSlotKeys, takes a list and a file suffix, names each slot from the array, and then gives the slot after the last device the fixed key NoImage.gif. The slot number becomes the position in the array, so the hand-written indexes disappear along with the second copy of the names.

NoImage stays out of the array on purpose. Putting it in would need a condition inside the loop to skip the suffix for that one entry. Writing it after the loop at DeviceImageNames.Length says what it is, the slot that follows the devices, and it moves along by itself if a device name is appended. The images in the stream would of course have to grow to match.

I considered calling the helper from InitializeComponent, where the literal calls sit now. That method is in the shape the forms designer reads and writes, and a loop or a call to a private helper in there is likely to confuse it. So the two calls go in the constructor, right after InitializeComponent returns. By then both ImageStream assignments have run and the images exist, which SetKeyName needs because it names an image already in the collection. A later save from the designer may well write key lines back into InitializeComponent; they would be redundant, since the constructor sets the keys afterwards, but they should be dropped again.

Slot 4 shows the ordinary case. Today ImgLst_Argus_H gets ThermalFixedHT.gif and ImgLst_Argus gets ThermalFixedHT32.gif, each from its own literal. With the array, entry 4 is ThermalFixedHT, and the suffixes .gif and 32.gif produce the same two strings. For slot 17 the array has length 17, so the loop ends at 16 and the call after it sets NoImage.gif on both lists, exactly as the two literal calls do now.

For callers, nothing they read changes. The public fields keep their names and types, the images still come from the same streams in the same order, and both the number and the key of each slot are what they were. The only shift is in timing: the keys are assigned just after InitializeComponent instead of during it, still before the constructor returns, so no code holding the form can observe a list without its keys. If a stream ever held fewer than eighteen images, SetKeyName would still throw while the form is being constructed, though from the helper and after the rest of the setup.

The order of the array now carries all the meaning, so it deserves a comment saying that position is the slot number for both lists and that the no-image slot comes after the last entry. I group the names a few to a line by kind of device, which keeps the table short. The cost is that a slot number has to be counted out rather than read off, which I accept because the numbers no longer have to be kept in step by hand.

A test should construct the form and compare Images.Keys of each list with the full eighteen expected strings written out literally, not rebuilt from the array, since a test that repeats the concatenation would pass with a wrong order. The entries worth particular care are slot 0, slot 16 as the last one that takes a suffix, and slot 17, which must be NoImage.gif in both. It is also worth checking that each list holds exactly eighteen images, because that is what the array length plus one now assumes.

@@ -14,12 +14,24 @@
 	/// </summary>
 	public class frmDevicesImages_ARGUS: System.Windows.Forms.Form
 	{
+		// Image names in slot order, shared by both lists: the position here is the slot number.
+		// The slot after the last name is "NoImage".
+		private static readonly string[] DeviceImageNames =
+		{
+			"PhotoSensor", "PhotoThermal",
+			"ThermalRoR", "ThermalFixed", "ThermalFixedHT", "ThermalDifferential", "ThermalFixedDifferential",
+			"CallPoint", "DigitalInput", "OutputModule", "AnalogueInput",
+			"Sounder", "OutputMiniModule", "Beacon", "SounderBeacon",
+			"ConventionalZoneInterface", "RemoteIndicator"
+		};
 		public ImageList ImgLst_Argus_H;
 		public ImageList ImgLst_Argus;
 		private System.ComponentModel.IContainer components = null;
 		public frmDevicesImages_ARGUS()
 		{
 			InitializeComponent();
+			SetSlotKeys(ImgLst_Argus_H, ".gif");
+			SetSlotKeys(ImgLst_Argus, "32.gif");
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -34,6 +46,18 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Names every slot of a loaded list: the device image name plus fileSuffix, and
+		/// "NoImage.gif" (the same in both lists) for the last slot.
+		/// </summary>
+		private static void SetSlotKeys(ImageList list, string fileSuffix)
+		{
+			for (int i = 0; i < DeviceImageNames.Length; i++)
+			{
+				list.Images.SetKeyName(i, DeviceImageNames[i] + fileSuffix);
+			}
+			list.Images.SetKeyName(DeviceImageNames.Length, "NoImage.gif");
+		}
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -46,47 +70,11 @@
 			// 
 			this.ImgLst_Argus_H.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ImgLst_Argus_H.ImageStream")));
 			this.ImgLst_Argus_H.TransparentColor = System.Drawing.Color.Transparent;
-			this.ImgLst_Argus_H.Images.SetKeyName(0, "PhotoSensor.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(1, "PhotoThermal.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(2, "ThermalRoR.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(3, "ThermalFixed.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(4, "ThermalFixedHT.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(5, "ThermalDifferential.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(6, "ThermalFixedDifferential.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(7, "CallPoint.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(8, "DigitalInput.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(9, "OutputModule.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(10, "AnalogueInput.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(11, "Sounder.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(12, "OutputMiniModule.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(13, "Beacon.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(14, "SounderBeacon.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(15, "ConventionalZoneInterface.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(16, "RemoteIndicator.gif");
-			this.ImgLst_Argus_H.Images.SetKeyName(17, "NoImage.gif");
 			// 
 			// ImgLst_Argus
 			// 
 			this.ImgLst_Argus.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ImgLst_Argus.ImageStream")));
 			this.ImgLst_Argus.TransparentColor = System.Drawing.Color.Transparent;
-			this.ImgLst_Argus.Images.SetKeyName(0, "PhotoSensor32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(1, "PhotoThermal32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(2, "ThermalRoR32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(3, "ThermalFixed32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(4, "ThermalFixedHT32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(5, "ThermalDifferential32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(6, "ThermalFixedDifferential32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(7, "CallPoint32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(8, "DigitalInput32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(9, "OutputModule32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(10, "AnalogueInput32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(11, "Sounder32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(12, "OutputMiniModule32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(13, "Beacon32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(14, "SounderBeacon32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(15, "ConventionalZoneInterface32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(16, "RemoteIndicator32.gif");
-			this.ImgLst_Argus.Images.SetKeyName(17, "NoImage.gif");
 			// 
 			// frmDevicesImages_ARGUS
 			//
